When two spawned objects end up on the same slot, the generator treats the area as full while other slots are still empty, so fewer objects appear than the cap allows. A free slot should be used whenever one exists and the cap is not reached.

SerchItemSpace answers two questions before it draws an id: whether the parent already holds `_max_value` children, and whether any slot is left. The second is decided by comparing `_positions.Length` with `_parent.childCount`, which is only right if every child sits on its own slot. Generate breaks that assumption, because it takes `_val` as the slot id without looking at what is already there. The enemy code calls Generate with its attacker count and also force-generates guests on the same kind of table, so a shared slot is probably reachable in normal play.

Take 5 positions, a cap of 7 and children on slots 1, 1, 2, 3 and 4. At present 5 <= 5 holds, so the result is -1 although slot 5 is empty. Counting distinct taken ids gives 4, the check passes, and the draw repeats until it lands on 5. With children on 2 and 4 only, both ways of counting give 2, and the draw still ends on 1, 3 or 5.

I considered making Generate refuse or move an occupied slot, but its caller picks the id on purpose, and an object that silently goes missing or lands elsewhere would be a bigger change. The wrong part is the fullness test, so I correct that. GetSettingList already reads the id from each child's name, so it can list each id once, and SerchItemSpace can compare that list's length with the number of positions. The redraw loop stays safe: if fewer distinct ids are taken than there are positions, at least one id in the range is free, so it cannot spin forever.

The cap must keep counting every child, shared slot or not, since it limits objects rather than places. An id outside the position range still counts as taken, which errs towards -1 as it does today. A test should pin down the shared-slot case returning 5, all five slots taken returning -1, and the cap still winning when free slots remain.

@@ -350,7 +350,8 @@
     //　生成プレハブ・親・数値・モデル
     public void Generate(GeneratorData _data,int _val,GameObject _prefab)
     {
-        // _val is used as the slot id directly, with no free-slot check.
+        // _val is used as the slot id directly, with no free-slot check, so several children can
+        // end up sharing one slot.
         CreateGameObject(_prefab, _data.parent, _val, _data.positions);    
     }
 
@@ -393,14 +394,15 @@
         if (_parent.childCount >= _max_value)
             return -1;
 
-        if (_positions.Length <= _parent.childCount)
+        // Children can share a slot, so the distinct taken ids are counted, not the children.
+        int[] list = GetSettingList(_parent);
+        if (_positions.Length <= list.Length)
             return -1;
 
-        int[] list = GetSettingList(_parent);
         int freeId = 0;
         // 0 works as the "not found" value because ids start at 1. With 5 positions and children
-        // holding 2 and 4, draws repeat until 1, 3 or 5 comes up; fewer children than positions
-        // guarantees a free id exists.
+        // holding 2 and 4, draws repeat until 1, 3 or 5 comes up; fewer distinct taken ids than
+        // positions guarantees a free id exists.
         while (freeId == 0)
         {
             freeId = Random.Range(1, _positions.Length + 1);
@@ -439,9 +441,13 @@
         List<int> list = new List<int>();
         for (int i = 0; i < parent.childCount; i++)
         {
-            // Each child's slot id is taken from its name by CommonN.GetIntFromString.
+            // Each child's slot id is taken from its name by CommonN.GetIntFromString; an id held
+            // by several children is listed once.
             int id = CommonN.GetIntFromString(parent.GetChild(i).name);
-            list.Add(id);
+            if (!list.Contains(id))
+            {
+                list.Add(id);
+            }
         }
         return list.ToArray();
     }
